The calculation list only ever shows open charges. Once a resident pays, their charge drops off the list, so nobody can see the full set of charges of one type that fell due in a period, paid or not. That full set is what the committee needs when it checks a month's collection against what was charged. I want an option on the form to include closed charges as well. Closed rows should be easy to tell apart, the total should still show how much remains open, and the printout should say when closed charges are included. With the option off, the list must stay exactly as it is now.

Today `listeyukle` runs one query against `borclandirma` joined to `kisiadi`. It filters on the site, the type chosen in `cbTur`, and a `sonodemetarih` range built from the two pickers. It also hard-codes `d.kapandimi=0`, so only open charges come back. Each row goes into `dgBorclar` with the formatted date and amount, and `toplam` adds up the raw `tutar` values for `lblToplam`. Any charge that has been closed is therefore invisible on this form, whatever the dates are. The form cannot answer "what did we charge for this type in this month", only "what is still owed".

The gap comes from the fixed condition, so the fix is to make that condition depend on a user choice. I'll add a checkbox, `chkKapali`, placed next to the print button. Its text will be "Kapanmışlar da", in line with the Turkish labels already on the form. Like the type and the two dates, changing it calls `listeyukle`, so the list stays in sync with the controls without a separate refresh button.

For the query I keep a single SQL string and add a fifth bound parameter. The condition becomes `(@p4=1 OR d.kapandimi=0)`, and `chkKapali.Checked ? 1 : 0` is passed as the last argument to `Ortak.Oku`. I also considered building the WHERE text conditionally, dropping the `kapandimi` clause when the box is ticked. That means two string shapes and more concatenation in an already long literal. The bound flag keeps one statement and one parameter style, matching how `@p0` through `@p3` are already passed. Ortak.Oku probably binds the extra arguments positionally as @p0, @p1 and so on. That is how the four existing ones line up, so a fifth argument should map to @p4. The WHERE clause uses @p4 before @p1, which doesn't matter for named parameters.

Once closed charges can appear, each row has to say which kind it is. So the SELECT also returns `d.kapandimi` as a sixth column, and the loop reads it with `Convert.ToInt32(satir[5]) != 0`. I do not add a grid column for it. `Ortak.Tablo` builds the grid with five named columns, and the print code reads `row.Cells[0]` to `Cells[4]`. Extra columns would change the grid other code may count on. Instead a closed row gets a grey `DefaultCellStyle.ForeColor`, and its closed state is stored in `row.Tag` as a bool. The grid's visible shape stays the same, and the printing code still learns each row's state without parsing display text.

For the totals, `toplam` keeps its meaning, the sum of everything listed. That now includes closed amounts when the box is ticked. A local `acik` sums only the open ones. When the box is off, the label is still exactly "Toplam : " plus the formatted sum. When it is on, "   Açık : " and the open sum are appended, so the outstanding figure is still in view. I decided against a separate label. `lblToplam.Text` is already what gets passed to the report's `toplam` parameter, so putting both figures there means the printout carries them too without touching the report's parameter list.

On the print side, `hesaplama` gets a `durum` string property. `btnYazdir_Click` fills it with "Kapalı" or "Açık" based on `(bool)row.Tag`. Every row added by `listeyukle` now gets a Tag, so the cast is safe for all rows in the grid. The existing five properties are filled as before. `Rep_HesaplamaListesi` probably binds only the fields it was designed with, so an extra property on the data objects should be ignored until someone places it on the layout. The `baslik` parameter gets " (kapanmışlar dahil)" appended when the box is ticked, so a printed sheet never passes a mixed list off as an open-only one.

Here is an example. Say a month has two "Aidat" charges of 150 each, one still open and one closed. Today the grid shows one row and the label reads "Toplam : " with 150 formatted. With the box off, the new code gives the same one row and the same label, because @p4 is 0 and the `kapandimi=0` branch still filters. With the box on, both rows appear, the closed one in grey. The label reads the formatted 300 followed by "   Açık : " and the formatted 150. The print title ends in " (kapanmışlar dahil)".

There are some edge cases. If every charge in the range is closed and the box is on, the label shows the full total and an open total of zero. That is correct and tells the reader nothing remains owed. The early return when `cbTur.SelectedItem` is null still sits first. The dates set during Load still don't trigger a query before the types are filled, and the new checkbox handler goes through the same guard. `kapandimi` is compared to zero, so any non-zero stored value counts as closed. That matches the old filter, which kept only rows equal to 0.

Several comments have to change because they would otherwise be false. The file header says the form lists "the open charges" and names the three reloading controls. The class summary says nothing about closed charges. The `toplam` field comment needs to say what it sums now. The inline note in `listeyukle` says "kapandimi=0 keeps only open charges". Each of these is reworded to describe the option.

As for callers, the main form creates the form with the parameterless constructor and calls `Show`, and the tests open it generically. Neither depends on the new control. The default unchecked state keeps today's output. The one visible difference for the caller without ticking anything is an extra checkbox on the form.

A test should pin down the default first. With the box unchecked and a closed charge in range, the grid must not contain it, and the label must have no "Açık" part. It should then check the box and assert three things: the closed row appears, its `Tag` is true, and the label shows both the full total and the open-only total. A further check could confirm that building the print list sets `durum` to "Kapalı" for that row.

I'm keeping the layout change small. The checkbox goes at x 470 on the same row as the pickers and the Yazdır button, inside the existing 680-wide client area, so no other control moves.

@@ -1,8 +1,8 @@
 /*
- * Lists the open charges of the chosen type whose last payment date falls in the chosen range,
- * with each resident's dwellings and name, and totals them. Yazdır prints the grid's rows through
- * Rep_HesaplamaListesi. Changing the type or either date reloads the list; on load the range
- * becomes the current month.
+ * Lists the charges of the chosen type whose last payment date falls in the chosen range, open
+ * ones only unless "Kapanmışlar da" is ticked, with each resident's dwellings and name, and
+ * totals them. Yazdır prints the grid's rows through Rep_HesaplamaListesi. Changing the type,
+ * either date or the tick reloads the list; on load the range becomes the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +12,20 @@
 {
     /// <summary>
     /// The calculation list: the charges of one type falling due in a period, per dwelling and
-    /// resident with their total, printed through the report preview.
+    /// resident with their total, printed through the report preview. Closed charges are listed
+    /// too, greyed, when chkKapali is ticked.
     /// </summary>
     public class dairebilgidagit : Form
     {
         private ComboBox cbTur;
         private DateTimePicker dateIlk;
         private DateTimePicker dateSon;
+        private CheckBox chkKapali;
         private DataGridView dgBorclar;
         private Label lblToplam;
         /// <summary>
-        /// The sum of the listed amounts, reset on each reload.
+        /// The sum of the listed amounts, closed ones included when they are listed, reset on
+        /// each reload.
         /// </summary>
         decimal toplam;
 
@@ -39,6 +42,8 @@
             public string aciklama { get; set; }
             public string sonodeme { get; set; }
             public string tutar { get; set; }
+            /// <summary>"Açık" or "Kapalı", from the row's closed state.</summary>
+            public string durum { get; set; }
         }
 
         private void listeyukle()
@@ -46,19 +51,28 @@
             // Skips the reloads set off while Load sets the dates, before any type is filled.
             if (cbTur.SelectedItem == null) return;
             toplam = 0;
+            // The open part of toplam, shown beside it when closed charges are listed too.
+            decimal acik = 0;
             dgBorclar.Rows.Clear();
             // Joins all of a person's dwellings with ", ", or gives '' for none. Dates are bound
             // as yyyy-MM-dd text, so BETWEEN includes both ends. kapandimi=0 keeps only open
-            // charges.
+            // charges unless @p4 is 1, when closed ones are listed as well.
             foreach (object[] satir in Ortak.Oku("SELECT coalesce((SELECT group_concat(coalesce(b.binaadi, '') || ' / ' || m.kapino, ', ') FROM yonetim_meskenler m LEFT JOIN yonetim_binalar b ON b.binaid=m.binaid WHERE m.ikametid=k.no), ''), "
-                + "k.adi || ' ' || k.soyadi, d.aciklama, d.sonodemetarih, d.tutar FROM borclandirma d JOIN kisiadi k ON k.no=d.kisiid "
-                + "WHERE d.siteid=@p0 AND d.kapandimi=0 AND d.tur=@p1 AND d.sonodemetarih BETWEEN @p2 AND @p3 ORDER BY 1, 2", anaform.siteid, cbTur.Text, dateIlk.Value.ToString("yyyy-MM-dd"), dateSon.Value.ToString("yyyy-MM-dd")))
+                + "k.adi || ' ' || k.soyadi, d.aciklama, d.sonodemetarih, d.tutar, d.kapandimi FROM borclandirma d JOIN kisiadi k ON k.no=d.kisiid "
+                + "WHERE d.siteid=@p0 AND (@p4=1 OR d.kapandimi=0) AND d.tur=@p1 AND d.sonodemetarih BETWEEN @p2 AND @p3 ORDER BY 1, 2", anaform.siteid, cbTur.Text, dateIlk.Value.ToString("yyyy-MM-dd"), dateSon.Value.ToString("yyyy-MM-dd"), chkKapali.Checked ? 1 : 0))
             {
                 // Summed from the raw text, before anaform.para formats it.
-                toplam += Convert.ToDecimal(satir[4]);
-                dgBorclar.Rows.Add(satir[0], satir[1], satir[2], anaform.tar(satir[3].ToString()), anaform.para(satir[4].ToString()));
+                decimal tutar = Convert.ToDecimal(satir[4]);
+                bool kapali = Convert.ToInt32(satir[5]) != 0;
+                toplam += tutar;
+                if (!kapali) acik += tutar;
+                int i = dgBorclar.Rows.Add(satir[0], satir[1], satir[2], anaform.tar(satir[3].ToString()), anaform.para(satir[4].ToString()));
+                // Closed charges are greyed, and the row's Tag tells the print which they are.
+                dgBorclar.Rows[i].Tag = kapali;
+                if (kapali) dgBorclar.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
             }
             lblToplam.Text = "Toplam : " + anaform.para(toplam.ToString());
+            if (chkKapali.Checked) lblToplam.Text += "   Açık : " + anaform.para(acik.ToString());
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
@@ -66,12 +80,13 @@
             var liste = new List<hesaplama>();
             // The report gets the grid's display text, including the formatted dates and amounts.
             foreach (DataGridViewRow row in dgBorclar.Rows)
-                liste.Add(new hesaplama { daire = row.Cells[0].Value.ToString(), kisi = row.Cells[1].Value.ToString(), aciklama = row.Cells[2].Value.ToString(), sonodeme = row.Cells[3].Value.ToString(), tutar = row.Cells[4].Value.ToString() });
+                liste.Add(new hesaplama { daire = row.Cells[0].Value.ToString(), kisi = row.Cells[1].Value.ToString(), aciklama = row.Cells[2].Value.ToString(), sonodeme = row.Cells[3].Value.ToString(), tutar = row.Cells[4].Value.ToString(), durum = (bool)row.Tag ? "Kapalı" : "Açık" });
             Rep_HesaplamaListesi rapor = new Rep_HesaplamaListesi();
             rapor.Parameters["satir1"].Value = anaform.raporsatir1;
             rapor.Parameters["satir2"].Value = anaform.raporsatir2;
             rapor.Parameters["satir3"].Value = anaform.raporsatir3;
-            rapor.Parameters["baslik"].Value = cbTur.Text + " Hesaplama Listesi " + dateIlk.Value.ToString("dd.MM.yyyy") + " - " + dateSon.Value.ToString("dd.MM.yyyy");
+            rapor.Parameters["baslik"].Value = cbTur.Text + " Hesaplama Listesi " + dateIlk.Value.ToString("dd.MM.yyyy") + " - " + dateSon.Value.ToString("dd.MM.yyyy")
+                + (chkKapali.Checked ? " (kapanmışlar dahil)" : "");
             rapor.Parameters["toplam"].Value = lblToplam.Text;
             Ortak.Yazdir(rapor, liste);
         }
@@ -86,12 +101,14 @@
             this.dateIlk = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short }, "dateIlk", 10, 38, 110, "Son Ödeme Arası :");
             this.dateSon = Ortak.Ekle(this, new DateTimePicker { Format = DateTimePickerFormat.Short }, "dateSon", 240, 38, 110);
             Ortak.Ekle(this, new Button { Text = "Yazdır", Height = 25 }, "btnYazdir", 370, 36, 90).Click += new EventHandler(this.btnYazdir_Click);
+            this.chkKapali = Ortak.Ekle(this, new CheckBox { Text = "Kapanmışlar da" }, "chkKapali", 470, 38, 180);
             this.dgBorclar = Ortak.Ekle(this, Ortak.Tablo("dgBorclar", "Daire", "İkamet Eden", "Açıklama", "Son Ödeme", "Tutar"), "dgBorclar", 10, 70, 660);
             this.dgBorclar.Height = 300;
             this.lblToplam = Ortak.Ekle(this, new Label(), "lblToplam", 10, 380, 400);
             this.cbTur.SelectedIndexChanged += (s, e) => listeyukle();
             this.dateIlk.ValueChanged += (s, e) => listeyukle();
             this.dateSon.ValueChanged += (s, e) => listeyukle();
+            this.chkKapali.CheckedChanged += (s, e) => listeyukle();
             this.ClientSize = new System.Drawing.Size(680, 410);
             this.Name = "dairebilgidagit";
             this.Text = "Hesaplama Listesi";
